The rule that decides which registered mapping belongs to a hi command is written out twice in AdvancedControlHiCommandFactory, once in GetCommand and once in HasCommand, in slightly different forms. Callers can use HasCommand to find out whether GetCommand will succeed, so the two must never drift apart. Please keep that rule in one place and trim the ceremony around it, so the class reads as the small lookup it is. For any real command, results, exceptions and the order in which mappings are preferred must stay as they are, and the factory must still be constructible without arguments.

GetCommand and HasCommand ask the same question of _commandFactoryMappings: which entry has a HiCommandType equal to the runtime type of this command? GetCommand first stores hiCommand.GetType() in a local and compares against that inside First. HasCommand calls hiCommand.GetType() directly inside Any. Today the answers agree, but only because two separately written lambdas happen to say the same thing.

That agreement matters because the comment in GetCommand promises it: First throws InvalidOperationException when nothing matches, so HasCommand can be used beforehand. If someone later relaxes one comparison, say to accept subclasses, and forgets the other, HasCommand starts giving wrong advice. Either it says no to a command that would resolve, or it says yes and the following call throws. I want the comparison to exist once, so that such a change reaches both methods.

My choice is a small private static method, IsMappingFor, which takes a mapping and a command and returns whether the types are equal. Both methods keep their own LINQ operator and pass a lambda that calls it. Keeping First with a predicate is deliberate: the failure stays the same InvalidOperationException with the same library text, and the earliest registration still wins. A shared filtered sequence followed by a bare First would also throw that type, but with a different message, and a shared lookup returning null would force me to write a throw by hand.

A dictionary keyed by type is the other obvious candidate, and I am leaving it alone. It would need explicit handling to let the first of two registrations for one type win, and it would reject a mapping with a null type at registration instead of tolerating it in the list. It would also fix the key at the moment of registration, whereas the list reads HiCommandType at each lookup. The number of mappings is probably small, so speed gives no reason to take on those differences.

The rest is ceremony around the same lookup. The constructor does nothing but assign an empty list to the readonly field, so a field initialiser says the same in less space. A public, non-abstract class without a declared constructor still gets a public parameterless one. That matters, since the factory is registered by type as a singleton in the bootstrappers and a test creates it with no arguments. In GetCommand the buffer and the resolve arguments are each named once and used once, so I build them where the resolver is called. Every call still creates a new, empty List, so no state leaks between commands.

Take a factory with one mapping for a type A and a command whose runtime type is exactly A. Under the present lines HasCommand gives true and GetCommand returns whatever the resolver for A returns; with IsMappingFor both comparisons are A == A and the outcome is identical. Now take a command of type B that derives from A. At present B == A is false, HasCommand gives false and GetCommand throws InvalidOperationException. The shared method compares the same two types, so both results stand.

There is one corner where the outcome moves. Today GetCommand reads the type before it searches, so a null command fails with NullReferenceException even when nothing is registered. With the type read inside the comparison, a null command on an empty factory finds no element and gets InvalidOperationException instead. Once the search reaches a registered mapping, null still produces NullReferenceException. HasCommand already reads the type lazily, so null on an empty factory keeps returning false. Passing null is never a valid request, and it throws from GetCommand either way, so I accept this.

Tests should pin the agreement between the two methods: for an exact type, a derived type and an unregistered type, HasCommand is true exactly when GetCommand finds a mapping. Another should register two mappings for one type and check that the first resolver runs. A last one should call GetCommand twice with a resolver that fills the buffer, and check that the second call starts with an empty one.

@@ -17,12 +17,8 @@
     /// </summary>
     public class AdvancedControlHiCommandFactory: IHiCommandFactory<AdvancedControlCommandBase>
     {
-        private readonly IList<HiCommandFactoryMapping<AdvancedControlCommandBase>> _commandFactoryMappings;
-
-        public AdvancedControlHiCommandFactory()
-        {
-            _commandFactoryMappings = new List<HiCommandFactoryMapping<AdvancedControlCommandBase>>();
-        }
+        private readonly IList<HiCommandFactoryMapping<AdvancedControlCommandBase>> _commandFactoryMappings =
+            new List<HiCommandFactoryMapping<AdvancedControlCommandBase>>();
 
         /// <summary>
         /// Method for creation of hi command based on provided hiCommand argument.
@@ -30,28 +26,34 @@
         /// <param name="hiCommand">Hi hiCommand with all properties needed for command creation.</param>
         public IEnumerable<AdvancedControlCommandBase> GetCommand(IHiCommand hiCommand)
         {
-            IList<AdvancedControlCommandBase> hiCommandBuffer = new List<AdvancedControlCommandBase>();
-            var hiCommandType = hiCommand.GetType();
-
             // First throws InvalidOperationException when no mapping matches, so HasCommand can be
             // used beforehand; when a type is registered more than once, only the earliest mapping
             // is used.
-            var commandFactoryMapping = _commandFactoryMappings.First(x => x.HiCommandType == hiCommandType);
+            var commandFactoryMapping = _commandFactoryMappings.First(x => IsMappingFor(x, hiCommand));
 
-            var hiCommandFactoryResolveArgs = new HiCommandFactoryResolveArgs<AdvancedControlCommandBase>
+            // The resolver receives the command and a new, empty buffer; whatever sequence it returns
+            // is passed back unchanged, whether or not the resolver fills the buffer.
+            return commandFactoryMapping.CommandResolveFunc(new HiCommandFactoryResolveArgs<AdvancedControlCommandBase>
             {
                 HiCommand = hiCommand,
-                HiCommandBuffer = hiCommandBuffer,
-            };
-
-            // The resolver receives the command and the empty buffer; whatever sequence it returns
-            // is passed back unchanged, whether or not the resolver fills the buffer.
-            return commandFactoryMapping.CommandResolveFunc(hiCommandFactoryResolveArgs);
+                HiCommandBuffer = new List<AdvancedControlCommandBase>(),
+            });
         }
 
         public bool HasCommand(IHiCommand hiCommand)
         {
-            return _commandFactoryMappings.Any(x => x.HiCommandType == hiCommand.GetType());
+            return _commandFactoryMappings.Any(x => IsMappingFor(x, hiCommand));
+        }
+
+        /// <summary>
+        /// The single matching rule behind GetCommand and HasCommand: the mapping's type must be
+        /// exactly the runtime type of the command.
+        /// </summary>
+        private static bool IsMappingFor(
+            HiCommandFactoryMapping<AdvancedControlCommandBase> commandFactoryMapping,
+            IHiCommand hiCommand)
+        {
+            return commandFactoryMapping.HiCommandType == hiCommand.GetType();
         }
 
         public void RegisterCommandFactoryMapping(HiCommandFactoryMapping<AdvancedControlCommandBase> hiCommandFactoryMapping)
